In the beat_wall layout, rocks can end up inside the wall. When the random offset is 3, the first rock gets exactly the same position as one wall section, and the second rock is scattered across the wall's depth. Both rocks should stand clear of the wall, in front of it or behind it, while all seven sections stay in place and the rocks keep their side, size and height.

build_beat_wall moves last_pos to the wall line and uses that same x for the first rock and for the wall. Walls go at i * 1.5 along z, with odd i one unit further along x. The first rock's z is 3 or 4 units on the side opposite side, and 3 is precisely where the section for i = 2 or i = -2 stands. Nothing separates the two along x, so they share one point. The second rock scatters up to 2 units either way in x around the first, which covers both rows of the wall, so it can land inside a section as well.

Take a wall line at x 100, side 1 and a roll of 3. Today the first rock is placed at (100, 0, -3), and the section for i = -2 is also placed at (100, 0, -3). A roll of 4 is little better: z -4 falls between the section at z -3 in the first row and the one at z -4.5 in the second. If the second rock rolls 1.5 along x and 0 along z, it sits at x 101.5, only half a unit past the second row.

I could skip the sections that a rock touches, but that opens holes in a wall that is meant to span the track, and with two rocks the hole could be wide. Changing the z roll does not work either: sections stand every 1.5 units, so hardly any z is free, and the choice of side would lose its meaning. Shifting the rocks along x keeps the wall whole and keeps their z, so I push each one out to whichever face of the wall is nearer and leave alone a rock that is already clear.

The clearance is the rock's size plus half the spacing between sections, which gives 1.25 for the first rock and 1.15 for the second. In the example the first rock moves to x 98.75. The second has a blocked band from 98.85 to 102.15, and 101.5 is closer to the far end, so it goes to 102.15. A second rock rolled at -1.8 stands at 98.2 and does not move. The first rock always starts on the front row, so it always ends up in front. I treat the size passed to add_rock as roughly a radius and walls as centred on their position; the prefabs should be checked for both.

The spacing and the stagger are now needed by the wall loop and by the clearance, so they should be named once and shared; otherwise a later change to the wall would quietly bring the overlap back. The order of the random rolls stays as it is. The two rocks can still touch each other, as they can now, and I leave that cluster alone. A test should pin that neither rock's x falls strictly inside the blocked band for z rolls of 3 and 4 on both sides, that a rock already outside is not moved, and that seven walls are still placed at their present coordinates.

@@ -286,15 +286,20 @@
 		GameState.POOL.add_bomb_drop_place(last_pos - new Vector3(0f, 0f, 2.5f), 0f);
 		GameState.POOL.add_bomb_drop_place(last_pos + new Vector3(0f, 0f, 2.5f), 0f);
 		// side is the sign of the path's z at the built edge. The rocks go 3 or 4 units to the
-		// opposite side.
+		// opposite side, each shifted along x until it clears both rows of the wall.
 		side = (int)Mathf.Sign (quavevan.way_V3_by_X(GameState.Levels.ground_build_x).z);
 		last_pos += new Vector3(10f, 0f, Random.Range(3, 5) * -side);
-		GameState.POOL.add_rock(last_pos, 0.5f, 1f);
-		GameState.POOL.add_rock(last_pos + new Vector3(Random.Range(-2f, 2f), 0f, Random.Range(-1.5f, 1.5f)), 0.4f, 1.5f);
+		float wall_x = last_pos.x;
+		Vector3 rock_pos = last_pos;
+		rock_pos.x = clear_wall_x(rock_pos.x, wall_x, 0.5f);
+		GameState.POOL.add_rock(rock_pos, 0.5f, 1f);
+		rock_pos = last_pos + new Vector3(Random.Range(-2f, 2f), 0f, Random.Range(-1.5f, 1.5f));
+		rock_pos.x = clear_wall_x(rock_pos.x, wall_x, 0.4f);
+		GameState.POOL.add_rock(rock_pos, 0.4f, 1.5f);
 		// Seven walls span z -4.5 to 4.5. Mathf.Repeat(i, 2) gives 1 for odd i and 0 for even i,
 		// negatives included, so alternate walls are staggered one unit along x.
 		for (int i = -3; i < 4; i++) {
-			GameState.POOL.add_wall(new Vector3(last_pos.x + Mathf.Repeat((float)i, 2f), 0f, i * 1.5f));
+			GameState.POOL.add_wall(new Vector3(wall_x + Mathf.Repeat((float)i, 2f) * wall_stagger, 0f, i * wall_pitch));
 		}
 	}
 	/// <summary>
@@ -324,6 +329,21 @@
 		}
 		else GameState.POOL.add_coin(pos, true);
 	}
+	// Wall sections stand wall_pitch apart along z, and every other one is wall_stagger further
+	// along x.
+	const float wall_pitch = 1.5f;
+	const float wall_stagger = 1f;
+	/// <summary>
+	/// Returns x unchanged if a rock of rock_size there clears both rows of the wall, otherwise the
+	/// nearest x in front of or behind the wall that does.
+	/// </summary>
+	float clear_wall_x(float x, float wall_x, float rock_size) {
+		float gap = rock_size + wall_pitch * 0.5f;
+		float front = wall_x - gap;
+		float back = wall_x + wall_stagger + gap;
+		if (x <= front || x >= back) return x;
+		return (x - front < back - x) ? front : back;
+	}
 	void clamp_lastpos(float border) {
 		last_pos = new Vector3(last_pos.x, last_pos.y, Mathf.Clamp(last_pos.z, -border, border));
 	}
